The guild contribution ranking lists members without saying what place each one holds, so a player has to count rows to find out. Each row should show its place number next to the member's name, and the first three places should stand out by colour.

Each row fills three labels: name, exp and weekExp. The name label gets the nickname, " LV" and the level, and nothing else, so a ranking row carries every figure except the rank. The index i already picks the entry out of currentPlayers, so the place is known when the text is built and simply never reaches the label.

I put the number at the front of the name text instead of filling a separate label. The code looks up child objects called name, exp and weekExp, and a fourth child would need the row prefab to change as well; a lookup for a child that does not exist would fail on the first row. The place comes from i + 1, not from comparing guildExp or weekExp, because the reply is most likely already ordered by the server, and sorting again here could contradict it. Members with equal exp therefore get consecutive numbers, in the order the reply gives them. The highlight colours go in a public array beside scrollView and titleLB, so they can be tuned in the inspector, and the array's length decides how many places are highlighted.

For the entry at index 0, nickname Ann, level 12, the label reads "Ann LV12" today; it will read "1. Ann LV12" in the first colour. For index 3, Bob at level 7, "Bob LV7" becomes "4. Bob LV7", and the colour is left alone because 3 is not below the array length of 3. The parentheses around i + 1 are only for readability: the number comes first in the expression, so the sum happens before the string is joined even without them. A ranking shorter than three uses only the first colours, and an emptied array turns highlighting off while the numbers stay.

GuildAdministrationPage hands its reply straight to guildRankFromWWW, so the rows it opens gain the numbers and colours too, with no change to the call. The exp and weekExp labels keep their text. A test should pin the text at indices 0 and 3, and check that the fourth name keeps the prefab's colour. The name label's width in the prefab still has to be checked with a long nickname, since the text grows by at least three characters.

@@ -13,6 +13,14 @@
     GameObject guildGrid;
     public GameObject scrollView;
     public UILabel titleLB;
+    // Name colours of the leading places, first place first. Places beyond the end of the array
+    // keep the prefab's colour.
+    public Color[] topPlaceColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
 
     public void ShowAll()
     {
@@ -48,9 +56,15 @@
                     // other rows keep the prefab's default.
                     HeroPictrueShow.ShowHeroPictrue(currentPlayers[i].head + "_head", oneGuild.transform.FindChild("head").gameObject, true);
                 }
-                // A player named Ann at level 12 reads "Ann LV12"; exp and weekExp are shown as
-                // plain numbers.
-                oneGuild.transform.FindChild("name").GetComponent<UILabel>().text = currentPlayers[i].nickname + " LV" + currentPlayers[i].level;
+                // The place is the entry's position in the reply, counted from 1. A player named Ann
+                // at level 12 in first place reads "1. Ann LV12"; exp and weekExp are shown as plain
+                // numbers.
+                UILabel nameLB = oneGuild.transform.FindChild("name").GetComponent<UILabel>();
+                nameLB.text = (i + 1) + ". " + currentPlayers[i].nickname + " LV" + currentPlayers[i].level;
+                if (i < topPlaceColors.Length)
+                {
+                    nameLB.color = topPlaceColors[i];
+                }
                 oneGuild.transform.FindChild("exp").GetComponent<UILabel>().text = currentPlayers[i].guildExp + "";
                 oneGuild.transform.FindChild("weekExp").GetComponent<UILabel>().text = currentPlayers[i].weekExp + "";
             }
